MakeRequest asks for a spin even when the machine has already moved on while the state was still being entered. That spin goes to the requestor, but its response is thrown away. If the machine has also come back to the state in the meantime, two spins are requested for one stay. A spin should be requested only for an entry that still stands, and ordinary entries should behave as before.

`MakeRequest.Enter` clears `Answer`, calls `base.Enter()` and then calls `RequestAsync()` unconditionally. The base call is probably not a passive step: it notifies listeners and runs the enter action, and events held during that action can take the machine on before the call returns. Control then comes back to an `Enter` whose state may already have been left, and it still calls `DoRequest()`. The check after the `await` tests `IsActive` and the request number, but it can only discard a response. By then the spin has been requested, and a spin is not something to ask for and ignore.

Take an entry that is left inside `base.Enter()`, with `_requestId` at 0. Today `RequestAsync` raises it to 1 and calls `DoRequest()`, and the response is dropped because `IsActive` is false. Now suppose the machine leaves and re-enters the state inside the same call. The inner entry takes number 1 and makes its request, then the outer entry resumes, takes number 2 and makes another. If the first response is still pending, it fails the comparison of 1 with 2 when it arrives, so the spin that belongs to the live entry is the one lost.

The cause is that the number is assigned when the request starts, so it says nothing about whether the entry behind it is still current. I want it assigned at the top of `Enter`, before `base.Enter()`, and advanced again in `Exit`. After the base call, `Enter` compares its own number with the field and returns if they differ. In the first example the entry holds 1, leaving makes the field 2, and `DoRequest()` is never called. In the second, the outer entry holds 1, leaving gives 2 and the inner entry takes 3. Only the inner entry makes a request, and its response passes because 3 still matches.

Testing `IsActive` after `base.Enter()` would be shorter, but it misses the second case: the state is active again there, so the outer entry would still send a duplicate. Advancing the number only in `Enter` would miss the first case, since nothing re-enters. Both steps are needed. `Exit` has to advance the number before `base.Exit()`, because an exit listener could bring the machine back, and advancing it afterwards would invalidate that new entry.

The check after the `await` keeps its null and `IsActive` conditions, so a late response is still ignored. An entry that is not interrupted makes one request and handles its response as it does now. Components that subscribe to `MakeRequest` events keep the same members. Tests should count `DoRequest()` calls: one for a plain entry, none when the state is left during entering, and one when it is left and re-entered, with that response ending up in `Answer`.

@@ -80,7 +80,8 @@
     public class MakeRequest<TResponse> : ResponseState<TResponse>, IRequestState where TResponse : class
     {
         private readonly ISpinRequestor<TResponse> _requestor;
-        private int _requestId;
+        // the stay in the state that a request belongs to: each entering starts a new one, and leaving ends it
+        private int _entryId;
 
         public MakeRequest(string id, ResponseHolder<TResponse> responseHolder, ISpinRequestor<TResponse> requestor) : base(id, responseHolder)
         {
@@ -94,15 +95,26 @@
         public override void Enter()
         {
             Answer = null;
+            var entryId = ++_entryId;
             base.Enter();
-            RequestAsync();
+            // the machine may have gone on from here while the state was being entered, and may even have come back, in which
+            // case the later entering makes its own request: a spin asked for now would only have its response dropped
+            // or push out the later one's
+            if (entryId != _entryId) return;
+            RequestAsync(entryId);
         }
 
-        private async void RequestAsync()
+        public override void Exit()
         {
-            var requestId = ++_requestId;
+            // ended before the exit listeners are told, as one of them may bring the machine back to this state
+            _entryId++;
+            base.Exit();
+        }
+
+        private async void RequestAsync(int entryId)
+        {
             var response = await _requestor.DoRequest();
-            if (response == null || !IsActive || requestId != _requestId) return;
+            if (response == null || !IsActive || entryId != _entryId) return;
             ResponseHolder.PushResponse(response);
             Answer = response;
             RaiseParamedEntered();
